The single-value visibility converters treat any non-null object as "present", so an empty string or an empty list makes BoolToVis show an element and BoolToNotVis hide it. Bindings to text or item collections therefore cannot hide a label or panel when there is nothing to show. Empty or blank text and empty collections should count as absent, the way null and zero already do.

The single-value Convert in BoolToVis checks for bool, then int, and after that treats any other non-null value as present. BoolToNotVis mirrors this, but only null shows the element there, so every other non-null object hides it. That works for a selected item, but not for strings or collections. An empty string and an empty list are both non-null, so they reach the catch-all branch and are counted as present. A binding such as Visibility to an error message or to an item list can't collapse the element when the text is empty or the list has no entries. The usual workaround is an extra boolean or count property on the view model, and this converter exists to avoid exactly that.

I'll add two checks to each single-value Convert, placed before the catch-all. A string counts as present only when string.IsNullOrWhiteSpace is false. I treat blank text like empty text because a label with only spaces looks empty on screen. A System.Collections.ICollection counts as present only when its Count is above zero, which fits how the int branch handles counts. I use the fully qualified name, as the file already does for System.Globalization.CultureInfo, so no new using is needed. Arrays and the common list types implement ICollection, so they are covered. A lazy IEnumerable is not, and it keeps the old behaviour; enumerating it inside a converter would be risky anyway. A string is not an ICollection, so the order of the two checks doesn't matter. The bool and int branches come first and are unchanged.

BoolToNotVis gets the inverse: empty or blank text and collections with a Count of zero show the element, while non-empty ones leave the hidden state in place. The parameter rule stays as it is. A non-null ConverterParameter still turns the hidden state into Hidden instead of Collapsed, because the initial visibility assignment is not touched. The comment at the top of BoolToNotVis's Convert lists what shows the element, so it has to mention the new cases. The BoolToVis comment about "any other non-null object" stays accurate, since strings and collections no longer reach that branch. The multi-value Convert methods only look at bools and null or unset values, and I leave them alone. This is a deliberate change for anyone who relied on an empty string showing an element, but that behaviour was hard to use on purpose.

Examples: with BoolToVis and no parameter, a value of "" currently gives Visible and will give Collapsed. An empty List of int currently gives Visible and will give Collapsed, or Hidden when ConverterParameter is set. "abc" and a one-element list stay Visible. With BoolToNotVis and no parameter, "" currently gives Collapsed and will give Visible, while "abc" stays Collapsed.

Tests should cover "", "   ", "abc", an empty array, a one-element array and an empty List, each with and without a parameter, on both converters. They should also confirm that bool, int, null and a plain object give the same results as before.

@@ -47,6 +47,16 @@
                 // Counts show only when positive; 0 or -3 leave the element hidden.
                 if ((int)value > 0) { visibility = Visibility.Visible; }
             }
+            else if (value is string)
+            {
+                // Text shows only when it holds something besides whitespace; "" or "  " leave it hidden.
+                if (!string.IsNullOrWhiteSpace((string)value)) { visibility = Visibility.Visible; }
+            }
+            else if (value is System.Collections.ICollection)
+            {
+                // Collections show only when they hold at least one item.
+                if (((System.Collections.ICollection)value).Count > 0) { visibility = Visibility.Visible; }
+            }
             else if (value != null)
             {
                 // Any other non-null object, such as a selected item, counts as present.
@@ -87,8 +97,9 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Mirrors the single-value BoolToVis: false, zero or negative integers and null show
-            // the element, while any other non-null object leaves it hidden.
+            // Mirrors the single-value BoolToVis: false, zero or negative integers, empty or blank
+            // text, empty collections and null show the element, while any other non-null object
+            // leaves it hidden.
             Visibility visibility = parameter == null ? Visibility.Collapsed : Visibility.Hidden;
             if (value is bool)
             {
@@ -97,6 +108,14 @@
             else if (value is int)
             {
                 if ((int)value <= 0) { visibility = Visibility.Visible; }
+            }
+            else if (value is string)
+            {
+                if (string.IsNullOrWhiteSpace((string)value)) { visibility = Visibility.Visible; }
+            }
+            else if (value is System.Collections.ICollection)
+            {
+                if (((System.Collections.ICollection)value).Count <= 0) { visibility = Visibility.Visible; }
             }
             else if (value == null)
             {
